The packets-per-second figure cannot be trusted. It is timed by the local system clock, so when that clock moves back, for example at the end of daylight saving time, the figure freezes and the regular view refresh tied to it stops. Once the clock catches up, the figure jumps absurdly high. Packets that arrive while the figure is being worked out can also be lost or counted twice. The rate should reflect real elapsed time and count every queued packet exactly once, whatever the system clock does. Its meaning and the roughly once-a-second refresh should stay as they are.

The rate comes from three pieces of state: packetCount, the window start t0, and the result packetsPerSecond. Each pass of processNewPackages takes DateTime.Now, subtracts t0, and once more than one second has passed it divides the count by the elapsed seconds, moves t0 forward and clears the count. con_onRead raises the count with a plain increment just before it enqueues the packet. Both halves have a flaw, and both show up as a wrong number from GetPacketsPerSecond.

The first flaw is the clock. DateTime.Now is local wall time, which can step in either direction. Suppose t0 is 02:59:59.5 and half a second later the clock goes back to 02:00:00. Then dt is minus 3599.5 seconds, the test for more than one second fails, and it keeps failing until the wall clock has passed 03:00:00.5, about an hour later. In all that time packetsPerSecond keeps its old value, and redraw is no longer forced by the recalculation, so views depending on it go stale unless a packet reports a change.

The end of that hour is worse. At a steady 100 packets per second, about 360,100 packets have gathered over 3601 real seconds, while dt is only just above one second, so the reported rate is about 360,000. A forward step errs the other way: 50 packets over half a second, divided by roughly 3600.5 seconds, give about 0.014. With elapsed time from a monotonic source, the same traffic gives about 100 in every window, since dt is then the time that really passed.

The second flaw is the shared counter. The increment is a read, an add and a write, and the polling thread reads the count and zeroes it in separate statements. If con_onRead has read 150 when the polling thread writes 0, it then stores 151, and the old window's packets are carried into the next one. With 150 more packets over 1.5 seconds, that window reports about 201 instead of about 100. In the opposite order, packets that arrive after the division but before the reset are simply dropped from the figure.

For the clock I want a Stopwatch that is started once and never restarted, with t0 held as a TimeSpan reading of it. Switching to DateTime.UtcNow is the smaller change, and it cures the daylight saving case, but a manual correction or a time synchronisation can still step UTC. Calling Restart on the stopwatch each window is tempting too, yet the time between reading Elapsed and restarting would fall out of every window. Keeping t1 as one reading that ends the old window and begins the next preserves the present arithmetic, with no gap between windows.

For the counter, Interlocked.Increment on the reading side and Interlocked.Exchange with zero on the polling side are enough. The exchange returns the count and clears it in one step, so an increment lands either before it, in this window, or after it, in the next. A lock would work as well, but it would put contention in the receive path to protect a single integer. Counting packets as they are dequeued would avoid sharing altogether, but it would quietly change the meaning from packets queued to packets handled, and those differ whenever the queue backs up.

The result field also crosses threads. GetPacketsPerSecond probably runs on a user interface thread, and a double is not guaranteed to be written in one piece in a 32-bit process. Volatile.Write on the polling side and Volatile.Read in the getter give a whole and current value for very little. C# does not allow the volatile keyword on a double, so the explicit calls are the way to do it.

Order in the constructor matters, because the packet thread is started there shortly after these fields are set. The stopwatch has to be running and t0 set to zero before that start, otherwise the first pass could meet a null clock. Putting both where t0 is assigned today satisfies this. The constructor signature stays as it is, which matters because the connection handler factory builds this class directly from the node and the wrapper.

A few edges remain as they are. The comparison is still strictly greater than one second, so the divisor is never zero or negative. A quiet window still yields zero and still sets redraw. There is a tiny interval between reading t1 and taking the count, in which a packet may be credited to the closing window; it is counted once all the same, and the effect on the figure is negligible. The 150 packets over 1.5 seconds example in the existing comment still gives 100.

A test should pin down the counting: several threads call con_onRead at once, and the rates multiplied by their window lengths should add up to the number of packets sent, within the tolerance that timing allows. Stepping the clock is harder to automate, since the handler takes no clock from outside, so I would check that case by moving the system time on a test machine and confirming that the rate stays level and the refresh keeps coming.

@@ -19,6 +19,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -30,15 +31,26 @@
         private readonly IGlobalSingletonWrapper _globalSingletonWrapper;
 
         /// <summary>
-        /// Counts packets queued since t0 and is reset whenever the rate is recalculated.
+        /// Counts packets queued since t0 and is reset whenever the rate is recalculated. It is
+        /// raised by con_onRead and reset by the packet polling thread, so once the threads run it
+        /// is accessed only through Interlocked.
         /// </summary>
         private int packetCount;
         private bool isDisposed;
+        /// <summary>
+        /// Written by the packet polling thread and read by callers of GetPacketsPerSecond, so
+        /// both sides go through Volatile to avoid torn or stale values.
+        /// </summary>
         private double packetsPerSecond;
         /// <summary>
-        /// Start of the current packet-rate window.
-        /// </summary>
-        private DateTime t0;
+        /// Time source for the packet rate. It runs from construction on, is never restarted, and
+        /// does not follow changes of the system time.
+        /// </summary>
+        private readonly Stopwatch rateClock;
+        /// <summary>
+        /// Start of the current packet-rate window, as a reading of rateClock.
+        /// </summary>
+        private TimeSpan t0;
 
         /// <summary>
         /// Filled by con_onRead and emptied only by the packet polling thread.
@@ -73,7 +85,10 @@
             isProcessingMessages = true;
             isHandlingNaviScanGuiMessages = true;
             packetsPerSecond = 0;
-            t0 = DateTime.Now;
+            // The clock has to run before the packet polling thread starts, as its first pass
+            // already reads it.
+            rateClock = Stopwatch.StartNew();
+            t0 = TimeSpan.Zero;
 
             packets = new ConcurrentQueue<OnlinePacketQueue>();
             messageProcessingThread = new Thread(ProcessMessages);
@@ -97,7 +112,9 @@
 
         private void processNewPackages()
         {
-            DateTime t1 = DateTime.Now;
+            // One reading both ends the old window and starts the next, so no time is lost between
+            // windows.
+            TimeSpan t1 = rateClock.Elapsed;
             TimeSpan dt = t1 - t0;
             bool redraw = false;
             // The rate is averaged over the actual elapsed time, not a fixed second; for example,
@@ -105,9 +122,11 @@
             // restarts at t1.
             if (dt.TotalSeconds > 1)
             {
-                packetsPerSecond = packetCount / dt.TotalSeconds;
+                // The count is taken and cleared in one step, so a packet arriving meanwhile falls
+                // into either this window or the next, never into both or neither.
+                int count = Interlocked.Exchange(ref packetCount, 0);
+                Volatile.Write(ref packetsPerSecond, count / dt.TotalSeconds);
                 t0 = t1;
-                packetCount = 0;
                 // A recalculated rate forces a view update even when no packet reported a change,
                 // so displays of the rate stay current.
                 redraw = true;
@@ -133,7 +152,7 @@
 
         public double GetPacketsPerSecond()
         {
-            return packetsPerSecond;
+            return Volatile.Read(ref packetsPerSecond);
         }
 
         /// <summary>
@@ -209,7 +228,8 @@
             b.pkt = pkt;
             // The sender endpoint travels with the packet because DataSource handling needs it.
             b.remote = remote;
-            packetCount++;
+            // Atomic because the polling thread may be taking the count at the same moment.
+            Interlocked.Increment(ref packetCount);
             packets.Enqueue(b);
         }
 
